When the sales analysis grid describes its extra columns, each column's caption and data field are recorded together in two separate branches, and the caption lookup takes a roundabout route to its fallback. Simplify this so the pairing cannot drift apart, keeping the grid's columns and captions identical.

For each column, the loop chooses between two sources of display text: the first column takes its name from an AssistType row, and the rest go through _GetShowName. Only the text differs, yet both branches also add coltemp to info.DataFields. Captions and DataFields look like parallel lists, probably matched by position by whatever reads the ColumnExpandInfo, so a later change to one branch that misses the other could shift every following caption. The lookup method has a smaller version of the same clutter: it assigns an empty string that TryGetValue always overwrites, then patches the miss afterwards.

I want the branches to decide the caption and nothing else, with both lists filled once after them. A local variable is enough for that. Moving the AssistType query into its own method would also work, but it relocates database code without removing any more repetition. I leave the stop at column 6 where it is, because it still has to run after the column has been recorded. In _GetShowName, a single conditional return states the rule directly, and the empty initial value goes away.

Results stay the same. If column 1 finds no row, hs is null, the caption is "" and the column is still recorded, both now and afterwards. For a later column named tax_totalBFB, both forms give 价税合计百分比; for an unknown name such as price, both give "defaultName". If the query throws, neither list gains an entry for that column in either form. The one difference in ordering is that column 1 is added to the lists after the DbHelper is disposed rather than just before, which is harmless since the caption is already a plain string.

A test should pin down that Captions and DataFields have equal length and matching order, including when the AssistType row is missing, and that a table with more than six extra columns still stops at the sixth. It should also cover one known and one unknown column name.

@@ -54,6 +54,7 @@
                 coltemp = dt.Columns[i].Caption.ToString();
 
                 #region 加载字段
+                string caption;
                 if (i == 1)
                 {
                     using (DbHelper dbhelper = AppUtils.CreateDbHelper())
@@ -64,15 +65,16 @@
                         IHashObject hs = dbhelper.SelectFirstRow("SELECT  TypeName from AssistType where choose=1 AND TypeOrder=@TypeOrder ");
                         // If no chosen AssistType row matches, the caption is left empty but the
                         // column is still added.
-                        info.Captions.Add(hs == null ? "" : hs["typename"].ToString());
-                        info.DataFields.Add(coltemp);
+                        caption = hs == null ? "" : hs["typename"].ToString();
                     }
                 }
                 else
                 {
-                    info.Captions.Add(_GetShowName(coltemp));
-                    info.DataFields.Add(coltemp);
+                    caption = _GetShowName(coltemp);
                 }
+
+                info.Captions.Add(caption);
+                info.DataFields.Add(coltemp);
 
                 if (i == 6) return;
                 #endregion
@@ -95,14 +97,8 @@
             hs.Add("taxtotalBFB", "税额百分比");
             hs.Add("tax_totalBFB", "价税合计百分比");
 
-            string res = "";
-
-            if (!hs.TryGetValue(colname, out res))
-            {
-                res = "defaultName";
-            }
-
-            return res;
+            string res;
+            return hs.TryGetValue(colname, out res) ? res : "defaultName";
         }
 
         #endregion
